The rules for keeping the eleven running tie-point sums in `Affine` are written out twice, once in the four-argument `Add` and again in `Update`. Nothing makes the two agree, so a correction or a new sum applied to only one would quietly skew the fitted coefficients after a point is moved. Have the bookkeeping stated in a single place that both operations rely on. Behaviour must not change: the sums must come out exactly as they do today, moving a point must stay constant time, and an index out of range must still be ignored.

The four-argument `Add` raises `m_count` and then adds the new pair to eleven sums: four of plain coordinates and seven of products. `Update` lists the same eleven sums again, each time adding the new term minus the old one. The comment on the fields says `Finalize` reads only these sums when more than two pairs exist, so they have to match the point lists. At present that depends on two hand-written lists agreeing on every variable and every product.

The weak point is what happens when they stop agreeing. If someone swaps a factor in `Update`, say `x1 * y2` for `x2 * y1`, nothing throws and the point lists still look right. The fit is simply wrong, and only after a point has been moved. The names differ by a digit or two, so such a slip is easy to miss in review. I want each formula to exist once, so that `Add` and `Update` cannot drift apart.

The two blocks are really one operation. `Update` replaces an old contribution with a new one, and `Add` is the same thing where the old contribution is nothing. So I make a private `ShiftSums` that takes the old pair and the new pair and applies the difference to all eleven sums. `Update` passes the stored values from the four lists, and `Add` passes zeros for the old pair. Subtracting zero, or a product of zeros, leaves a double as it was, so `Add` puts the same terms into the sums as before.

The more obvious shape would be a helper that takes one pair and a sign, with `Update` calling it once to remove and once to insert. I reject it because it changes the rounding. Take a sum of 1e16 and a coordinate that moves from 1 to 2. The present line computes 2 - 1 first and adds 1, which rounds back to 1e16. Removing 1 and then adding 2 as separate steps ends at 1e16 + 2. Neither answer is exact, but a tidy-up has no business shifting fitted coefficients, so I keep the difference inside a single expression for each sum. Recomputing the sums from the lists would also remove the duplication, but it gives up the constant-time move that the comment in `Update` points out.

An ordinary case shows the equivalence. Adding (10, 20, 100, 200) to an empty object gives `m_sx1` = 10, `m_sx1x1` = 100, `m_sx1y1` = 200 and `m_sx1x2` = 1000, both today and through the helper with a zero old pair. Moving that pair to (12, 20, 100, 200) adds 2, 44, 40 and 200 to those sums, giving 12, 144, 240 and 1200. The present lines in `Update` produce those same four results, and `m_sy1y2` stays at 4000 either way.

Order matters in `Update`. The helper needs the old coordinates, so it has to run before the lists are overwritten, and I say so in a comment there because the local copies that made it obvious are gone. The range check still wraps the whole body, so a bad index touches neither sums nor lists. `m_count` stays in `Add`, since moving a pair does not change how many there are.

The public signatures keep their shape, which matters because the georeferencing form and the image layer both call the four-argument `Add`. The helper is private, so subclasses gain nothing new to depend on. The comment on the fields should now name the one routine that adjusts the sums, so whoever introduces another sum knows where its formula goes.

A test should add several pairs that are not on one line, move one of them, and compare the coefficients from `Finalize` with those of a fresh object given the final pairs directly. That comparison needs a small tolerance, because the incremental sums may round differently from fresh ones. Using distinct values for all four coordinates would expose a swapped factor. A second case should call `Update` with -1 and with `Count`, and check that `Data` and the fit stay as they were.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Running sums of the tie points and their products; Finalize reads only these when more
-        /// than two pairs exist, so they must stay in step with the four point lists.
+        /// than two pairs exist, so they must stay in step with the four point lists. Apart from
+        /// the reset in Init, the sums are changed only by ShiftSums.
         /// </summary>
         protected int m_count;
         protected double m_sx1;
@@ -154,17 +155,8 @@
         /// <param name="y2">Y coordinate of the reference (map) image</param>
         public void Add(double x1, double y1, double x2, double y2) {
             m_count++;
-            m_sx1 += x1;
-            m_sy1 += y1;
-            m_sx2 += x2;
-            m_sy2 += y2;
-            m_sx1x1 += x1 * x1;
-            m_sy1y1 += y1 * y1;
-            m_sx1y1 += x1 * y1;
-            m_sx1x2 += x1 * x2;
-            m_sx2y1 += x2 * y1;
-            m_sx1y2 += x1 * y2;
-            m_sy1y2 += y1 * y2;
+            // A new pair replaces nothing, so the old contribution is zero.
+            ShiftSums(0, 0, 0, 0, x1, y1, x2, y2);
             m_Xin.Add(x1);
             m_Yin.Add(y1);
             m_Xout.Add(x2);
@@ -179,21 +171,9 @@
         /// <param name="y2">Y coordinate of the reference (map) image</param>
         public void Update(int idx, double x1, double y1, double x2, double y2) {
             if (idx >= 0 && idx < m_count) {
-                // Subtracts the old pair's contribution and adds the new one, keeping every sum
-                // equal to a full recomputation without rescanning the lists; an index out of
-                // range is ignored.
-                double xin = m_Xin[idx], yin = m_Yin[idx], xout = m_Xout[idx], yout = m_Yout[idx];
-                m_sx1 += x1 - xin;
-                m_sy1 += y1 - yin;
-                m_sx2 += x2 - xout;
-                m_sy2 += y2 - yout;
-                m_sx1x1 += x1 * x1 - xin * xin;
-                m_sy1y1 += y1 * y1 - yin * yin;
-                m_sx1y1 += x1 * y1 - xin * yin;
-                m_sx1x2 += x1 * x2 - xin * xout;
-                m_sx2y1 += x2 * y1 - xout * yin;
-                m_sx1y2 += x1 * y2 - xin * yout;
-                m_sy1y2 += y1 * y2 - yin * yout;
+                // Must run before the lists are overwritten, because it needs the old pair; an
+                // index out of range is ignored.
+                ShiftSums(m_Xin[idx], m_Yin[idx], m_Xout[idx], m_Yout[idx], x1, y1, x2, y2);
                 m_Xin[idx] = x1;
                 m_Yin[idx] = y1;
                 m_Xout[idx] = x2;
@@ -211,6 +191,25 @@
             // The map coordinates come from the current coefficients, so this pair adds no new
             // information to the fit unless the coefficients are changed before Finalize.
             Add(x, y, XCoord(x, y), YCoord(x, y));
+        }
+
+        /// <summary>
+        /// Replace the contribution of an old pair to the running sums with that of a new pair
+        /// </summary>
+        private void ShiftSums(double xin, double yin, double xout, double yout, double x1, double y1, double x2, double y2) {
+            // Adds only the difference, so the lists need no rescan. Each difference is taken
+            // before it reaches the sum; splitting it into two steps would round differently.
+            m_sx1 += x1 - xin;
+            m_sy1 += y1 - yin;
+            m_sx2 += x2 - xout;
+            m_sy2 += y2 - yout;
+            m_sx1x1 += x1 * x1 - xin * xin;
+            m_sy1y1 += y1 * y1 - yin * yin;
+            m_sx1y1 += x1 * y1 - xin * yin;
+            m_sx1x2 += x1 * x2 - xin * xout;
+            m_sx2y1 += x2 * y1 - xout * yin;
+            m_sx1y2 += x1 * y2 - xin * yout;
+            m_sy1y2 += y1 * y2 - yin * yout;
         }
 
         /// <summary>
